Waiting in the host is meant to keep the game at 30 frames a second of real time so that server replies arrive as on a device. After one slow frame, though, the following frames run with no pause until the schedule is caught up, and a wait can use up its seconds before a reply had time to come. Every frame should get its share of real time, even after a stall.

Wait counts frames, and after each one compares the clock with the moment that frame should have ended, counted from the start of the whole wait: frame * 1000 / 30 milliseconds. It sleeps only when it is ahead of that schedule. This holds a steady pace while frames are short, but the schedule never moves. Once a frame overruns, the loop is behind, and it makes up the difference by running the later frames back to back. The summary promises a pace at which replies arrive as they would on a device, and a burst like that breaks the promise.

Take Wait(1, done) where the first frame takes 1000 ms, perhaps because it loads something. Frame 2 is scheduled for 66 ms and frame 30 for 1000 ms, so none of the remaining 29 frames sleeps. Nearly a second of game time passes in whatever time those frames need to compute. If a request goes out at the end of the first frame and its reply takes 200 ms, the wait can finish and return false although the server did nothing wrong.

I want the schedule to follow the frames instead. Each frame is due one frame length after the previous due time, and a frame that is already past its due time makes the present the new starting point. In the example, frame 1 is due at about 33 ms and ends at 1000 ms, so frame 2 becomes due at about 1033 ms and frame 30 at about 1967 ms, which leaves ample room for the reply. With frames of 5 ms nothing noticeable changes: the first still sleeps 28 ms. Keeping the due time, rather than the time of waking, after a sleep matters too, because a sleep that runs a little long is then absorbed by the next frame and does not add up over the wait.

Simply sleeping a fixed 33 ms after every frame would be shorter, but it would add the frame's own work on top and run slower than 30 a second. Ending the wait by the clock instead of by frames would change how much game time a caller gets, and tests wait for fixed spans such as Wait(1), so I keep the number of frames, the length passed to Host.Frame and the points where done is asked. The cost is that a wait containing a stall takes longer in real time. Frames that are all slower than 33 ms never slept before and still don't. Since the rate now serves the count, the frame step and the due time, I give it one name.

A test can provoke the stall through done, which runs inside the timed loop: let it block for half a second on its first call, record the time of each later call, and check that the calls after the stall are spaced about a frame apart. It should also pin that Wait(1) with a condition that never holds still asks 31 times and returns false. The spacing check needs some tolerance, since sleeping is only accurate to a few milliseconds.

@@ -27,6 +27,9 @@
         typeof(ResMgr), typeof(AppMgr), typeof(SoundMgr), typeof(BGMMgr), typeof(TableMgr), typeof(UIMgr),
         typeof(NetMgr), typeof(EntranceSceneCtrl), typeof(APCallBack), typeof(MiningGameMode),
     };
+
+    /// <summary>The frames Wait runs in a second, of game time and of real time alike.</summary>
+    const int FrameRate = 30;
 
     public static Transform UIRoot { get; private set; }
 
@@ -99,21 +102,34 @@
 
     /// <summary>
     /// Runs the player loop for that many seconds at 30 frames a second of real time, so that the
-    /// servers' replies arrive as they would on a device; stops early once done says so.
+    /// servers' replies arrive as they would on a device; stops early once done says so. A frame
+    /// that overruns its time puts the later ones off, it does not make them hurry to catch up.
     /// </summary>
     public static bool Wait(float seconds, Func<bool> done = null)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        for (int frame = 1; frame <= seconds * 30; frame++)
+        double due = 0;
+        for (int frame = 1; frame <= seconds * FrameRate; frame++)
         {
             if (done != null && done())
                 return true;
-            Host.Frame(1f / 30f);
-            int ahead = frame * 1000 / 30 - (int)clock.ElapsedMilliseconds;
-            if (ahead > 0)
-                System.Threading.Thread.Sleep(ahead);
+            Host.Frame(1f / FrameRate);
+            due = SleepUntil(clock, due + 1000.0 / FrameRate);
         }
         return done == null || done();
+    }
+
+    /// <summary>
+    /// Sleeps until the clock reaches due (in milliseconds) and returns the moment the next frame
+    /// counts from: due itself, or the present if the frame has already run past it.
+    /// </summary>
+    static double SleepUntil(System.Diagnostics.Stopwatch clock, double due)
+    {
+        double now = clock.Elapsed.TotalMilliseconds;
+        if (now >= due)
+            return now;
+        System.Threading.Thread.Sleep((int)(due - now));
+        return due;
     }
 
     static GameObject Child(GameObject parent, string name)
